Inserting an observer link fails, or links the wrong record, when the assigned occurrence or contact gets its ID only after being assigned, for example because it is saved later. The insert should use the IDs those objects have at that moment, so callers can build links before saving.

Each end of the link is held twice, as a text ID and as an object. The header comment says the property setters keep the two in step, which means the text ID is taken at the moment of assignment. Inserir then goes straight to checking myCoobs_cocrr_id and never looks at myOcorrencia. If the object gains or changes its ID after assignment, the text copy is stale, and the insert trusts the copy.

Take a new occurrence assigned while its ID is still empty, which later receives "42", with a contact whose ID is "7". At present myCoobs_cocrr_id is still empty, so Inserir throws CampoNaoPreenchido_Exception("Ocorrencia") although the held occurrence has an ID. With the refresh, the field becomes "42" before the check and the insert goes ahead with 42 and 7. The quieter case is a contact assigned with "7" whose ID becomes "9" before the insert: today the link is made to 7, afterwards to 9. A caller that reuses one contact object this way will notice the difference, but following the object it assigned is the sensible reading.

I refresh at the start of Inserir, because that is where a stale value does harm and both checks follow it. Asking callers to assign the object again after saving it would only move the burden onto them. Reading through the public properties instead could trigger a lazy load just to learn an ID that is already held as text, so I look at the fields and leave the text ID alone when no object is held.

An object whose ID is null falls back to an empty string and still meets the existing blank check, with the occurrence first. Links that the occurrence class loads by ID through Carregar are unaffected, since only Inserir changes. A test should pin down a late ID on each end, a changed ID, an ID still blank at insert time, and a link with only text IDs.

@@ -2,8 +2,8 @@
  * Links one occurrence record to one contact as an observer, loading the link by ID and inserting
  * new links through stored procedures. Each end is held as a text ID plus a lazily loaded object.
  * The property setters keep the two in step, and _Carregar_Campos clears the objects so the next
- * read reloads them. Inserir needs both IDs and takes the new key from the procedure's return
- * value.
+ * read reloads them. Inserir first takes the current ID of each held object, needs both IDs, and
+ * takes the new key from the procedure's return value.
  */
 using System;
 using System.Data;
@@ -167,10 +167,23 @@
 
         /// <summary>
         /// Both IDs must be non-blank before the procedure runs. The occurrence is checked first,
-        /// so when both are missing the error names Ocorrencia.
+        /// so when both are missing the error names Ocorrencia. An ID that a held object received
+        /// after its assignment counts as well.
         /// </summary>
         public void Inserir()
         {
+            // The text IDs were copied when the objects were assigned; an object saved since then
+            // has a newer ID, so the held objects decide. Without an object the text ID stands.
+            if (this.myOcorrencia != null)
+            {
+                this.myCoobs_cocrr_id = this.myOcorrencia.ID ?? string.Empty;
+            }
+
+            if (this.myContato != null)
+            {
+                this.myCoobs_cont_id = this.myContato.ID ?? string.Empty;
+            }
+
             if (string.IsNullOrWhiteSpace(myCoobs_cocrr_id))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ocorrencia"));
